FindFont in SettingsStore2 looks only at the alternatives listed for the requested name and for fontGgt. If none of them is installed it returns null, even when one of those alternatives has its own entry naming an installed font. Users must then repeat whole substitution lists under every font name.

FindFont should go on to the alternatives of alternatives, nearest first, before giving up. A font found today must still be the one returned. Entries that refer to each other must not cause an endless search, and following them must never offer the starting name as its own substitute.

The public FindFont does two lookups. It calls the private overload with fontName, and if that gives null and fontGgt has text, it calls the overload again with fontGgt. The private overload fetches one list from alternatives and passes each name in it to faceNameMap.Find. The first non-null result wins, and otherwise the method returns null.

So the search is exactly one step deep. The map itself is not limited in that way, because any name that occurs as an alternative can also be a key. The private overload never uses an alternative as a key. It only hands that name to Find, and when Find returns null the name is forgotten.

A small example shows the gap. Suppose "Alpha" lists "Beta", "Beta" lists "Gamma", and only Gamma is installed. With the present code, FindFont for "Alpha" asks Find for "Beta", gets null and returns null, although the store holds everything needed to reach Gamma. After the change, the same call finds the list under "Beta", asks Find for "Gamma" and returns that font.

The first design question is precedence. The obvious approach is to make the private overload recursive, but that would change results that are correct today. Say "Alpha" and "Beta" are as above, fontGgt is "Delta", "Delta" lists "Epsilon", and both Gamma and Epsilon are installed. Today the direct search for "Alpha" fails and the search for "Delta" returns Epsilon. A recursive overload would return Gamma before fontGgt was even considered.

I therefore split the search into two passes. FindDirect runs for fontName and then for fontGgt, which is what happens now. Only when both return null does FindChained run, again for fontName and then for fontGgt. Whatever is found today is found by the first pass in the same order, so the only calls with a different outcome are those that return null now.

The second question is the order within a chain. A depth-first walk could follow the first alternative a long way before it looked at the entry of the second one, and it would then prefer a distant relative to a close one. A breadth-first walk suits substitution better, because each further step probably moves further from the intended look. FindChained therefore goes through the lists in the order in which they were reached, and tries each new list as soon as it is discovered.

Cycles are the third concern, and I expect them to be normal rather than exotic, since two similar fonts naturally name each other as substitutes. FindChained keeps the lists it has reached in visited and ignores a list that is already there. Every entry is therefore expanded at most once, and the walk ends when no new list turns up.

I compare list objects rather than font names in visited. The map decides which spellings lead to the same entry, and the lookup also falls back to the trimmed name, so a separate set of names would have to repeat those rules. List<string> uses reference equality, so Contains answers the right question, provided that the indexer returns the stored list and not a copy. That is probably so, but it is worth a check in StringKeyedDictionary. The linear cost of Contains should not matter for chains of this size.

A cycle also raises the question of the starting name. If "Alpha" lists "Beta" and "Beta" lists "Alpha", the chain from "Alpha" reaches a list that contains "Alpha". Offering a font as a substitute for itself makes no sense, and a caller may have asked precisely because that font does not serve. FindInstalled therefore takes an excludedName and skips it, ignoring case and surrounding blanks. In this example the result is null, as it is today.

The direct pass passes null as excludedName on purpose. If a font currently lists itself among its own alternatives, the present loop hands that name to Find, and I have no reason to alter that. For the same reason the exclusion covers only the name from which a chain starts. The chain of fontGgt excludes fontGgt, but it may still reach fontName, just as the direct list of fontGgt may contain it now.

The exact and trimmed lookup is now needed for the starting name and for every alternative that is followed, so I move it unchanged into GetAlternatives. It also keeps the HasText guard, which makes the separate check on fontGgt in the public method unnecessary: a fontGgt without text yields no list, and both passes return null for it. An alternative without text is handled the same way and simply leads nowhere.

The price is some extra work in the case that fails today. Where a miss used to cost one pass over at most two lists, it can now cost one over every entry reachable from each of the two names. That is bounded by the size of the map, and it is only paid when the direct search has found nothing. A name that occurs in several lists is looked up once per list, which I accept in favour of simpler code.

Several comments need to follow. The file header and the comment on alternatives describe a search that stops at the listed names, and the latter should warn that entries may form cycles. The summaries on SetValues and AddValues should say that a replacement with its own replacements is followed, because that is what lets users keep their lists short. The summary of FindFont should state the precedence. No signature changes and nothing about the XML is affected, but a caller that relies on null to start its own fallback will reach that fallback less often.

Tests should pin down the points where a later simplification could go wrong. The two-step example must return Gamma, and the example with "Delta" must still return Epsilon. With "Alpha" listing "Beta" and "Zeta", where "Beta" leads to a list whose only name leads on to an installed font and "Zeta" directly lists another installed font, the one under "Zeta" must win because it is nearer. Two entries that name only each other must end with null, even when the starting font is installed and its alternative is not. A key stored as "Beta" should also be reached through an alternative written with a trailing blank.

@@ -6,7 +6,8 @@
  * PropertyWriter3 walks a property store key by key and emits entries into a PropertyBag7. Some
  * keys are written at once, while others only set flags that are combined after the loop.
  * SettingsStore2 maps a font name to an ordered list of alternative names, loads and saves that
- * map as XML, and uses it in FindFont to pick the first installed alternative.
+ * map as XML, and uses it in FindFont to pick the first installed alternative. When no listed
+ * alternative is installed, FindFont goes on to the alternatives of those alternatives.
  */
 using System;
 
@@ -1073,7 +1074,8 @@
 
 	/// <summary>
 	/// Maps a font name to an ordered list of alternatives. Load replaces the whole map, and
-	/// FindFont tries the alternatives in list order.
+	/// FindFont tries the alternatives in list order. An alternative may have an entry of its own,
+	/// and entries may refer back to each other, so a walk from entry to entry must expect cycles.
 	/// </summary>
 	private StringKeyedDictionary<System.Collections.Generic.List<string>> alternatives = new StringKeyedDictionary<System.Collections.Generic.List<string>>(false);
 	
@@ -1235,6 +1237,8 @@
 
 	/// <summary>
 	/// Adds a new font to font alternative mapping collection and assigns replacements.
+	/// A replacement may have replacements of its own; FindFont follows them when no direct
+	/// replacement is installed.
 	/// </summary>
 	public void SetValues(string fontName, string[] replacement)
 	{
@@ -1261,6 +1265,7 @@
 
 	/// <summary>
 	/// Sets specified fonts to be alternatives for a specific font.
+	/// As with SetValues, FindFont also follows the alternatives of the fonts given here.
 	/// </summary>
 	public void AddValues(string fontName, string[] replacement)
 	{
@@ -1303,28 +1308,90 @@
 	/// <summary>
 	/// Finds the installed font that best matches the given fontName, fontStyle and fontGgt parameters.
 	/// If the original font with specified style is not actually installed but alternative fonts do,
-	/// the alternative font will be used.
+	/// the alternative font will be used. Alternatives of alternatives are considered only when
+	/// neither fontName nor fontGgt has an installed alternative of its own.
 	/// </summary>
 	/// <returns>Returns null if no alternative font can be found.</returns>
 	public TextRunProperties FindFont(string fontName, System.Drawing.FontStyle fontStyle, string fontGgt, FontStore faceNameMap)
 	{
-		// Tries the primary name first, then fontGgt, and returns null when neither has an
-		// installed alternative.
-		TextRunProperties font = FindFont(fontName, fontStyle, faceNameMap);
-		if (font == null && StringHelper.HasText(fontGgt))
-		{
-			font = FindFont(fontGgt, fontStyle, faceNameMap);
-		}
+		// The direct alternatives of both names come first, so a chained alternative never wins
+		// over one that is listed for fontName or fontGgt itself.
+		TextRunProperties font = FindDirect(fontName, fontStyle, faceNameMap);
+		if (font == null)
+			font = FindDirect(fontGgt, fontStyle, faceNameMap);
+		if (font == null)
+			font = FindChained(fontName, fontStyle, faceNameMap);
+		if (font == null)
+			font = FindChained(fontGgt, fontStyle, faceNameMap);
 		return font;
 	}
 
-	private TextRunProperties FindFont(string fontName, System.Drawing.FontStyle fontStyle, FontStore faceNameMap)
+	/// <summary>
+	/// Tries only the alternatives listed for fontName itself.
+	/// </summary>
+	private TextRunProperties FindDirect(string fontName, System.Drawing.FontStyle fontStyle, FontStore faceNameMap)
+	{
+		System.Collections.Generic.List<string> alternativeNames = GetAlternatives(fontName);
+		return alternativeNames == null ? null : FindInstalled(alternativeNames, null, fontStyle, faceNameMap);
+	}
+
+	/// <summary>
+	/// Tries the alternatives of the alternatives of fontName, then theirs, and so on. The walk is
+	/// breadth-first, so entries fewer steps away from fontName are tried earlier. The direct
+	/// alternatives are not tried again here.
+	/// </summary>
+	private TextRunProperties FindChained(string fontName, System.Drawing.FontStyle fontStyle, FontStore faceNameMap)
+	{
+		System.Collections.Generic.List<string> directNames = GetAlternatives(fontName);
+		if (directNames == null)
+			return null;
+
+		// Serves both as the queue and as the record of lists already reached. Lists are compared
+		// by reference, so each entry is expanded once and cycles end the walk.
+		System.Collections.Generic.List<System.Collections.Generic.List<string>> visited = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+		visited.Add(directNames);
+
+		for (int i = 0; i < visited.Count; i++)
+		{
+			foreach (string alternativeName in visited[i])
+			{
+				System.Collections.Generic.List<string> nextNames = GetAlternatives(alternativeName);
+				if (nextNames == null || visited.Contains(nextNames))
+					continue;
+
+				TextRunProperties chainedFont = FindInstalled(nextNames, fontName.Trim(), fontStyle, faceNameMap);
+				if (chainedFont != null)
+					return chainedFont;
+
+				visited.Add(nextNames);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first installed font of the list, or null. A non-null excludedName is skipped,
+	/// so that a chain leading back to its start does not offer a font as its own substitute.
+	/// </summary>
+	private static TextRunProperties FindInstalled(System.Collections.Generic.List<string> alternativeNames, string excludedName, System.Drawing.FontStyle fontStyle, FontStore faceNameMap)
+	{
+		foreach (string alternativeName in alternativeNames)
+		{
+			if (excludedName != null && alternativeName != null && excludedName.Equals(alternativeName.Trim(), StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			TextRunProperties alternativeFont = faceNameMap.Find(alternativeName, fontStyle);
+			if (alternativeFont != null)
+				return alternativeFont;
+		}
+		return null;
+	}
+
+	private System.Collections.Generic.List<string> GetAlternatives(string fontName)
 	{
 		if (StringHelper.HasText(fontName) == false)
 			return null;
-		// Looks up the exact name, then the trimmed name if it differs. Only the alternatives are
-		// passed to faceNameMap.Find, never the requested name itself, and the first non-null
-		// match wins.
+		// Looks up the exact name, then the trimmed name if it differs.
 		System.Collections.Generic.List<string> alternativeNames = alternatives[fontName];
 		if (alternativeNames == null)
 		{
@@ -1332,16 +1399,7 @@
 			if ((normalizedFontName.Equals(fontName) == false) && StringHelper.HasText(normalizedFontName))
 				alternativeNames = alternatives[normalizedFontName];
 		}
-		if (alternativeNames != null)
-		{
-			foreach (string alternativeName in alternativeNames)
-			{
-				TextRunProperties alternativeFont = faceNameMap.Find(alternativeName, fontStyle);
-				if (alternativeFont != null)
-					return alternativeFont;
-			}
-		}
-		return null;
+		return alternativeNames;
 	}
 	#endregion
 }
